Refreshing or leaving the egg screen does not put the board back cleanly. If Refresh is pressed while a hammer is still swinging, the egg opens anyway a moment later and rolls a prize on a board that was just reset. If the panel closes mid-swing, the spent hammer is simply lost. Prizes also climb a little higher each round, because the reset never undoes their bobbing. After a refresh or a return to the screen, every egg should be closed and every prize back in its place. A hammer whose egg never broke should be returned.

A click on an egg spends a hammer at once. `ButtonClick` decrements `chuiZiNum`, saves it, turns on `chuiziAnim[index]` and starts `EffectShow`. That coroutine waits 0.5 s and then hides the egg, shows the broken egg and calls `ShowGiftNow`. `ShuaXin` clears the hammer animations and calls `InitButton`, but it never stops the coroutine. So a swing started just before Refresh still opens its egg and rolls a prize half a second after the board was reset.

Take 3 hammers as an example. A click on egg 0 leaves "X 2" saved. If Refresh comes 0.2 s later, egg 0 shows closed again, but after another 0.3 s it pops open with a freshly rolled prize. Worse, once `ShuaXin` has turned the animation off, the `activeSelf` guard no longer protects that egg. A second click on it starts another coroutine and spends another hammer while the first one is still pending.

The other path is the panel being hidden. The not-enough-money branches of `XianDouButton` and `ZuanshiButton` deactivate this object, and so does anything outside that closes the screen. Deactivation makes Unity stop the script's coroutines, so the egg never opens. Yet the hammer was already taken and saved. `OnEnable` later clears the animation and no trace of the swing remains. The player has paid for nothing.

The third problem is the prize tween. `ShowGiftNow` takes the prize's current world position, adds 0.1 to y, and starts a ping-pong `iTween.MoveTo` on `daojus[index]` itself. `InitButton` hides the prize and writes `daojuPosRaw[i]` back to the first child's local position. That child is the label, which the tween never moves, so the reset restores the wrong transform. The parent keeps whatever offset it had when it was hidden. Suppose a prize starts at y = 0 and is hidden at y = 0.07 mid-bob. On the next win its target becomes 0.17 and it bobs between 0.07 and 0.17, and each further round can push it higher. The tween component itself is probably left paused on the hidden object rather than removed.

I see two ways to handle a pending swing on reset. One is to ignore Refresh while any egg is swinging. That does nothing for the panel-closing path, where Unity has already stopped the coroutine. The other is to cancel the swing and hand the hammer back, which works the same for both paths, so I choose it. A swing counts as pending exactly when its `chuiziAnim` entry is still active, because `EffectShow` turns it off at the moment the egg opens. Counting the active entries therefore gives exactly the hammers that bought nothing. Eggs that already broke have their animation off and get no refund. That matches the existing promise that Refresh spends nothing.

I put this in one small method called from `ShuaXin` and from `OnDisable`. It calls `StopAllCoroutines`, turns off each active hammer animation, adds the count back to `chuiZiNum` and saves once. `StopAllCoroutines` is safe to use here because `EffectShow` is the only coroutine this script starts. I could keep a generation counter or a per-egg coroutine handle instead, but that adds state for no gain. In `OnDisable` the coroutines are already gone, and the call only does the counting and the refund. `activeSelf` reads each animation object's own flag, so it is still true while the panel is being deactivated. The save happens only when something was refunded, so a normal close never touches `ChuiZiDate` beyond what it already does.

In `ShuaXin` the refund runs before the label refresh, which reads `ChuiZiDate.instance.GetDate()`. Because the refund is saved first, that label probably shows the returned hammer at once. In the example the counter goes back to "X 3" and egg 0 stays closed. On the panel-closing path the label is not touched in `OnDisable`. `OnEnable` already rewrites it from `GetDate()` on the next visit. The existing loop in `OnEnable` that clears `chuiziAnim` stays as a harmless safety net.

For the prize, `Start` records each `daojus[i]` local position next to the label position it already stores. `InitButton` hides the prize, then calls `iTween.Stop` on it and writes that position back. Stopping removes the looping tween instead of leaving it paused. Restoring the position means the next `ShowGiftNow` measures its 0.1 lift from the true resting place. With the reset, the prize hidden at 0.07 returns to 0 and the next win bobs between 0 and 0.1 again. I keep the existing label reset. It costs nothing, and something else may move the label.

The order of `OnEnable` and `Start` matters here. On the first activation `OnEnable` runs before `Start`, so both stored arrays are still null. The existing `uilables != null` guard skips the reset, and I put the new position reset and the tween stop under the same guard. Nothing has moved at that point, so skipping is correct. `Start` then snapshots the untouched positions. Every later reset, from Refresh or from a return to the screen, has the snapshot available.

I do not stop the shake on `jinDanButtons`. A shake stopped halfway would leave the egg off its rest position. Left alone, the shake finishes and puts the egg back, since the egg stays visible after a refresh. The rules about which egg maps to which array index are unchanged. So are the prize odds, the count-up in `Update`, and the prices. The only saved value the refund touches is the hammer count, and it goes through the same `SaveDate` call the file already uses.

Two comments become wrong and need fixing. The `ShowGiftNow` comment says the bobbing lasts until `InitButton` hides the prize; now `InitButton` stops it and puts it back. The summary on `ShuaXin` should also say that a hammer still in mid-swing is returned. The comment in `Start` gains a note that the prize's own position is recorded as well.

A test should click an egg with two hammers, then refresh before 0.5 s passes. It should check that the count returns to two and that after a second the egg is still closed with no prize shown. A second test should do the same with the panel deactivated instead and expect the saved count restored on the next enable. A third should win on an egg, refresh partway through the bob, and check that the prize's local position equals its recorded start. A last one should refresh after an egg has fully opened and confirm that no hammer comes back.

@@ -26,6 +26,7 @@
 
 	private UILabel[] uilables;  //道具的数量。
 	private Vector3[] daojuPosRaw;   //道具的默认位置。
+	private Vector3[] daojuObjPosRaw;   //道具物体本身的默认位置，上下浮动的是这个物体。
 
 	public GameObject guixiandou;  //规则界面。
 	public GameObject guixiandouInfo;
@@ -48,14 +49,17 @@
 		tempVec.y = 0.05f;
 		tempVec.z = 0;
 		// Each prize object's first child must carry the label; its start position is kept so
-		// InitButton can put the label back.
+		// InitButton can put the label back. The prize object's own start position is kept too,
+		// because the bobbing tween in ShowGiftNow moves the prize object, not the label.
 		uilables = new UILabel[daojus.Length];
 		daojuPosRaw = new Vector3[daojus.Length];
+		daojuObjPosRaw = new Vector3[daojus.Length];
 
 
 		for(int i = 0; i < daojus.Length; i++){
 			uilables[i] = daojus[i].transform.GetChild(0).GetComponent<UILabel>();
 			daojuPosRaw[i] = daojus[i].transform.GetChild(0).transform.localPosition;
+			daojuObjPosRaw[i] = daojus[i].transform.localPosition;
 		}
 	}
 	void ButtonClick(GameObject button){
@@ -161,6 +165,9 @@
 		UIEventListener.Get(goumaiXianDou).onClick -= XianDouButton;
 		UIEventListener.Get(goumaiZuanshi).onClick -= ZuanshiButton;
 		UIEventListener.Get(shuaxinObj).onClick -= ShuaXin; 
+		// Unity stops the coroutines of a deactivated object, so an egg still being hit never
+		// opens; give back the hammer it already cost.
+		CancelSwings();
 		// Syncs the counter to the saved balance so a later count-up starts from the right number.
 		getXianDouTemp = DataCost.instance.all_XianDou_Num;
 		getXiandou = false;
@@ -172,8 +179,10 @@
 			jinDanButtons[i].SetActive(true);
 			daojus[i].SetActive(false);
 			// On the first activation Unity runs OnEnable before Start, so uilables is still null
-			// and the label reset is skipped.
+			// and the label and prize resets are skipped; nothing has moved yet at that point.
 			if(uilables != null){
+				iTween.Stop(daojus[i]);  //停止道具的来回运动。
+				daojus[i].transform.localPosition = daojuObjPosRaw[i];
 				uilables[i].transform.localPosition = daojuPosRaw[i];
 			}
 		}
@@ -238,7 +247,7 @@
             DataCost.instance.SaveXianDouDate();
         }
         // Ping-pong looping keeps the prize bobbing between its place and 0.1 world units above it
-        // until InitButton hides it.
+        // until InitButton stops the tween and puts the prize back where Start found it.
         iTween.MoveTo(daojus[index], iTween.Hash("position", tempMoveUp, "time", 1, "looptype", iTween.LoopType.pingPong));
         //道具向上运动,来回运动。
     }
@@ -278,15 +287,37 @@
 
     /// <summary>
     /// Refresh button: restores all eggs and reloads the counts without spending anything.
+    /// A hammer still swinging at an egg that has not opened yet is cancelled and given back.
     /// </summary>
     void ShuaXin(GameObject button)
     {
-        for (int i = 0; i < jinDanButtons.Length; i++)
-        {
-            chuiziAnim[i].SetActive(false);
-        }
+        CancelSwings();
         InitButton();
         ShowXianDouAndZuanShi();
         chuizi_Num.text = "X " + ChuiZiDate.instance.GetDate().ToString();
     }
+
+    /// <summary>
+    /// Stops every pending EffectShow so no egg opens after the board is reset, and returns one
+    /// hammer for each egg whose hammer animation is still running, since those were paid for but
+    /// never broke their egg.
+    /// </summary>
+    void CancelSwings()
+    {
+        StopAllCoroutines();  //EffectShow 是这里唯一的协程。
+        int refund = 0;
+        for (int i = 0; i < jinDanButtons.Length; i++)
+        {
+            if (chuiziAnim[i].activeSelf)
+            {
+                chuiziAnim[i].SetActive(false);
+                refund++;
+            }
+        }
+        if (refund > 0)
+        {
+            ChuiZiDate.instance.chuiZiNum += refund;  //退还没有砸开金蛋的锤子。
+            ChuiZiDate.instance.SaveDate();
+        }
+    }
 }
